EchoCommand can only answer the client that sent the request when it uses SendToClients. Tests that want to check delivery to a different client, such as a guest asking for a message addressed to the host or to another client, have no way to ask for that through the request. The request should be able to name the client that receives a SendToClients response. Without a name, it should still answer the sender as it does today. A target that cannot be honoured should fail validation instead of being quietly ignored.

Today the EchoCommand builder has two branches. When the request's type is SendToClients, it calls Add with the response, the type and the clientID of the requester. For every other type it calls Add without any client ID. So the only client a SendToClients echo can reach is the one that sent it. A test that wants to see a response land on some other client has to build the response by hand and push it through the server commands. That skips the request, validator and builder path the command is meant to exercise.

The fix belongs on the request, because the builder only sees the request and the requester's ID. I want one extra field on EchoCommand.Request that names the addressee. Its default must leave every existing request alone. Client IDs in this program are non-negative: the sync provider's comment speaks of client 2 and a test addresses a response "to 0". So -1 is a safe "no target" value. I give it a name, NoTarget, on the request so the builder and validator compare against the same constant instead of repeating a bare -1.

I considered a nullable int. A plain int with a named sentinel fits better, since the request's other fields are plain values and type already has an initialiser, and the requests probably get serialised when the client sends them. I am not touching Response or the executor. The executor records text with ExecutorInfo, and callers read that list as (text, info) pairs, so its shape must stay put.

In the builder, the SendToClients branch picks the addressee: the requester's clientID when the target is NoTarget, otherwise the target. The other branch stays as it is. Its comment changes to say that SendToClients goes to the named client, or to the requester when none is named.

The validator should not let a target slip through unused. If a request names a target but its type is, say, SendToAll, the builder ignores the target. A test written that way would pass for the wrong reason. A target below NoTarget names no client at all. Both cases fail with a new code, 4, on the client and on the server alike, because neither depends on which side validates.

The check goes after the empty-text check, so an empty request with a bad target still reports 3 as before. It goes before the "server-rejects" rule, so that rule keeps its plain Fail() for requests with no target. I do not check whether the target client is connected. The validator does not know the connected clients, and an unknown addressee is probably the command system's business to handle.

Two examples make the effect concrete. Client 2 sends text "hi" with type SendToClients and no target. Today that gives Add(response "hi", SendToClients, 2), and with the change it gives exactly the same. Client 2 sends the same request with targetClientID 0. That cannot be expressed today. With the change it validates, and the builder calls Add(response "hi", SendToClients, 0). A request with text "x", the default type SendToAllAndExecuteOnServer and targetClientID 1 now fails with code 4 instead of broadcasting and ignoring the target.

Existing callers are unaffected. They construct requests with text and sometimes type, and none sets a target, so each gets NoTarget. The type default and the validator's outcomes for empty text and for "server-rejects" stay as they are.

Two comments now say something incomplete and need mending. The file header describes what a request can carry, and the EchoCommand summary lists what the validator refuses and how the builder answers. Both get a clause about the target and code 4.

Tests should pin down several things. A SendToClients echo with a target reaches that client's executor and not the sender's. An untargeted SendToClients echo still reaches the sender. ValidateRequest on a targeted SendToAll request fails with code 4 on the client side as well as the server. A target of -2 fails the same way. An empty text with a bad target still reports 3.

@@ -2,6 +2,8 @@
  * Defines two test commands and a sync provider, each command split into request, validator,
  * builder, response and executor classes. A request passes its validator, the builder turns it
  * into responses with a process type, and each executor records what it ran in a static list that
+ * tests read. An EchoCommand request may also name the client that a SendToClients response is
+ * addressed to; without a name it answers the client that sent it. Each executor's static list is read by
  * tests read. These lists are shared by every test and are not cleared here. StateSyncProvider
  * supplies a StateCommand request for each client.
  */
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A command of the caller's making: the server refuses "server-rejects" (the client lets it
-    /// through), both refuse empty text, and the builder answers as the request asks.
+    /// through), both refuse empty text, and both refuse a target that cannot be used. The
+    /// builder answers as the request asks, addressing SendToClients to the named target or, when
+    /// none is named, to the requesting client.
     /// </summary>
     public class EchoCommand : ICommandContainer
     {
@@ -21,6 +25,17 @@
         {
             public string text;
             public ResponseProcessType type = ResponseProcessType.SendToAllAndExecuteOnServer;
+
+            /// <summary>
+            /// The value of targetClientID that names no client.
+            /// </summary>
+            public const int NoTarget = -1;
+
+            /// <summary>
+            /// The client a SendToClients response is addressed to. NoTarget answers the client
+            /// that sent the request. Any other value is valid only with SendToClients.
+            /// </summary>
+            public int targetClientID = NoTarget;
         }
 
         public class Validator : AbstractCommandRequestValidator<Request>
@@ -29,8 +44,12 @@
             {
                 // Null or empty text fails with code 3 on both sides. The exact text
                 // "server-rejects" fails only when the server validates, so the client-side check
-                // lets it pass.
+                // lets it pass. A target below NoTarget, or a target on any type other than
+                // SendToClients, fails with code 4 on both sides, since the builder could not use it.
                 if (string.IsNullOrEmpty(request.text)) return Fail(3);
+                if (request.targetClientID < Request.NoTarget) return Fail(4);
+                if (request.targetClientID != Request.NoTarget && request.type != ResponseProcessType.SendToClients)
+                    return Fail(4);
                 return info.isValidatingOnServer && request.text == "server-rejects" ? Fail() : Succeed();
             }
         }
@@ -39,10 +58,14 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                // Only SendToClients is addressed to the requesting client; every other process
-                // type is added without a client ID.
+                // Only SendToClients is addressed to a client: the named target, or the requesting
+                // client when the target is NoTarget. Every other process type is added without a
+                // client ID.
                 if (request.type == ResponseProcessType.SendToClients)
-                    Add(new Response { text = request.text }, request.type, clientID);
+                {
+                    int addressee = request.targetClientID == Request.NoTarget ? clientID : request.targetClientID;
+                    Add(new Response { text = request.text }, request.type, addressee);
+                }
                 else
                     Add(new Response { text = request.text }, request.type);
             }
